Several of the evaluator's enumerator combinators cannot be restarted. ForEach2E refuses Reset outright. ForEachE1 throws its source away as soon as it runs out, so nothing is left to rewind. ForEach1 and ForEachEImplies make no provision of their own for rewinding. Yet ForEachEE replays its target for every source step and needs one that supports Reset.

Make these four restartable through the parameterless Reset, midway or after they have finished, provided their own sources can be rewound. Reset after disposal should do nothing. A first pass must give the same results as today.

The need comes from ForEachEE. Its summary says it replays the whole target for every source step, so two source steps and a target of three give six results, and that the target must support Reset. That is a demand on whatever is passed in, and several combinators in the same file cannot meet it, or say nothing about whether they can.

The clearest case is ForEach2E. Its Reset consists of a throw of NotSupportedException, with a comment that a new instance is needed to iterate again. A second obstacle sits in its MoveNext: when source1 has no more items, the iterator disposes it and sets the field to null. Replacing the throw alone would therefore not be enough, because by the time a replaying consumer wants to rewind, the first source is gone.

ForEachE1 has the same obstacle. At the end of its source it runs source.Dispose(), sets source to null and returns false. A replaying consumer asks for a rewind exactly then, once the target has run dry, so rewinding has to work after exhaustion and not merely in the middle. The field must still hold the source at that point.

ForEachEImplies is closer. It already leaves its source undisposed at the end and says so in a comment that refers to ForEachEImpliesOnce. What it lacks is a Reset of its own that deals with the enumerator over its statement delegates. If a rewind arrives after the first of three delegates, that enumerator is still open, and the next MoveNext would carry on with the second delegate. ForEach1 is the simplest of the four: it has no inner enumerator, only the last mapped value in current.

I considered recording results on the first pass and replaying the recording. For the statement builders that would be wrong in spirit, because statements are built from the context as it stands at each step, and a recording would freeze the values of the first pass. Rewinding the source and running the delegates again keeps evaluation tied to the context. It costs repeated calls to perform, which is what replaying a computation ought to mean here.

I also considered a constructor flag, so that only iterators meant for replay would keep their source. That would put a choice in front of every construction site for little gain. ForEachEImplies already keeps its source until disposal, and following that precedent gives all four one rule: the source lives until Dispose, and Reset rewinds it.

That rule does change timing. ForEachE1 and ForEach2E now release an exhausted source when they are disposed, not when they reach the end. Code that runs them dry and never disposes them holds the source for longer, so the places that build them should be checked for proper disposal; I expect they dispose, since these are ordinary IEnumerator values. A side effect is that calling MoveNext again after the end asks the source again, where today it fails on a null field. With a well-behaved source the answer is simply false.

For the three that extend ForeachSource, the new Reset tests IsDisposed first and does nothing after disposal. ForEach2E has no such base, so it uses source1 being null as the same signal, which becomes reliable once MoveNext stops clearing that field. This means Reset on a disposed ForEach2E is silent where it used to throw. I prefer one consistent behaviour to a special case.

In each flattening iterator the inner enumerator is disposed before the source is rewound. The inner one was produced from the current source item, so it should go while that item is still current. The price is that if the source itself cannot rewind and throws, the partly read inner results are already lost. The exception still reaches the caller, who should then abandon the iterator. I do not want to swallow it, because pretending to have rewound would give short results with no sign of trouble.

ForEach2E needs more care with its second source, because that one is read through a cache and a fresh enumerator is taken for every source1 item. In normal running each pass goes to its end before the next begins. A rewind midway would break that, and whether the cache copes with a half-read pass is something I would rather not depend on. So Reset reads the interrupted pass to its end and then disposes it. The replay needs those items anyway for its first source1 item, so the extra work is mostly work brought forward, though it is wasted if the consumer stops early. It does mean that a very long second source makes a midway rewind slow.

Take ForEach2E with a and b on one side, x and y on the other, and one result per pair. After three results the iterator stands on (b,x). Under the present lines Reset throws. Under the new lines the inner enumerator is dropped, the pass over the second source is read through y and closed, source1 is rewound and the state returns to OnFirst. The next four results are those for (a,x), (a,y), (b,x) and (b,y). The state is set before source1.Reset is called, so that a failing rewind does not leave the machine in OnTarget with no inner enumerator.

Take ForEachE1 over items 1 and 2, where 1 yields p and q and 2 yields r. Today the sequence p, q, r ends with source set to null, and there is nothing left to restart. With the change, a Reset at that point yields p, q, r again, and a Reset after p alone drops the rest of the first inner enumerator and also starts over from p. Used as the target of ForEachEE with two source steps, it gives six results.

Tests should pin down, for each of the four, a rewind midway and a rewind after the end, both expecting the full sequence again. For ForEachEImplies the midway case should stop between two delegates of one source step. ForEach2E needs one stop partway through source2 and one partway through an inner enumerator. A test of Reset after disposal should expect no exception, and one with a source that cannot rewind should expect that source's exception to come through. Plain iterator methods in C# throw on Reset, so the test sources should be something like list enumerators.

The comments need to follow. The file header should say which combinators can be rewound and that they hold their source until disposal, and the ForEachEE summary should say that Reset has to work on an exhausted target. I leave the iterators that are rebound with a context and a new source as they are: Evaluator.Iterators.cs has its own Reset taking those two arguments, that is a different way of reuse, and a parameterless Reset beside it does not conflict.

@@ -5,7 +5,9 @@
  * holds the Context it was built with (or is given through Reset) and passes it to its delegates,
  * so a delegate sees whatever the context holds at that step. Callers must call MoveNext before
  * reading Current. ForEachPP and ForEachP1 start with no source and need Reset(context) before
- * their first MoveNext.
+ * their first MoveNext. ForEach1, ForEachE1, ForEachEImplies and ForEach2E can be restarted with
+ * the parameterless Reset, midway or after they have run to the end, provided their own source can
+ * be rewound; for that they hold on to the source until they are disposed.
  */
 using System;
 using System.Collections;
@@ -590,6 +592,19 @@
 				current = newValue;
 				return true;
 			}
+
+			/// <summary>
+			/// Rewinds the source, so its items are mapped through perform again; does nothing once
+			/// this iterator has been disposed.
+			/// </summary>
+			public override void Reset()
+			{
+				if (!IsDisposed)
+				{
+					current = default(Result);
+					source.Reset();
+				}
+			}
 		}
 
 		/// <summary>
@@ -638,13 +653,32 @@
 
 					if (!source.MoveNext())
 					{
-						source.Dispose(); source = null;
+						// The source is kept until Dispose, so that Reset can rewind it after the
+						// end.
 						return false;
 					}
 
 					// A null inner enumerator is treated as empty: the loop goes straight to the
 					// next source item.
 					target = perform(source.Current);
+				}
+			}
+
+			/// <summary>
+			/// Drops any partly read inner enumerator and rewinds the source, so perform runs again
+			/// from the first source item; does nothing once this iterator has been disposed.
+			/// </summary>
+			public override void Reset()
+			{
+				if (!IsDisposed)
+				{
+					// The inner enumerator goes first, while the item it came from is still
+					// current.
+					if (target != null)
+					{
+						target.Dispose(); target = null;
+					}
+					source.Reset();
 				}
 			}
 		}
@@ -798,7 +832,8 @@
 						target.Dispose(); target = null;
 					}
 
-					// As in ForEachEImpliesOnce, the source is left undisposed when it ends.
+					// As in ForEachEImpliesOnce, the source is left undisposed when it ends, which
+					// keeps Reset able to rewind it.
 					if (!source.MoveNext())
 					{
 						return false;
@@ -807,6 +842,24 @@
 					target = perform.GetEnumerator();
 				}
 			}
+
+			/// <summary>
+			/// Rewinds the source and starts again with the first delegate; the statements are
+			/// built anew from the context. Does nothing once this iterator has been disposed.
+			/// </summary>
+			public override void Reset()
+			{
+				if (!IsDisposed)
+				{
+					// Without this the next step would go on with the remaining delegates of the
+					// interrupted source step.
+					if (target != null)
+					{
+						target.Dispose(); target = null;
+					}
+					source.Reset();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -850,7 +903,8 @@
 		/// <summary>
 		/// Replays the whole target for every source step, so two source steps and a target of
 		/// three give six results; the target must be at its start when passed in and must support
-		/// Reset.
+		/// Reset after it has run to its end, because it is rewound each time it runs dry. The
+		/// combinators here that can be restarted qualify if their own sources can be rewound.
 		/// </summary>
 		private sealed class ForEachEE<Source, Result> : ForeachSource<Source, Result>
 		{
@@ -1015,9 +1069,10 @@
 					switch (state)
 					{
 						case State.OnFirst:
+							// An exhausted source1 is kept until Dispose, so that Reset can rewind
+							// it; the state stays OnFirst.
 							if (!source1.MoveNext())
 							{
-								source1.Dispose(); source1 = null;
 								return false;
 							}
 
@@ -1049,10 +1104,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Starts the pairing again from the first source1 item. Only source1 has to support
+			/// Reset, since source2 is replayed from its cache; does nothing once this iterator has
+			/// been disposed.
+			/// </summary>
 			public void Reset()
 			{
-				// Rewinding is not supported; a new instance is needed to iterate again.
-				throw new NotSupportedException();
+				// Only Dispose clears source1.
+				if (source1 == null)
+					return;
+
+				if (target != null)
+				{
+					target.Dispose(); target = null;
+				}
+				if (source2 != null)
+				{
+					// Read the interrupted pass to its end, as MoveNext always does before it
+					// takes the next enumerator, so that the cache is complete when it is replayed.
+					while (source2.MoveNext())
+					{
+					}
+					source2.Dispose(); source2 = null;
+				}
+
+				// The state is set first, so it matches the cleared enumerators even if source1
+				// cannot be rewound and throws.
+				state = State.OnFirst;
+				source1.Reset();
 			}
 		}
 
